Building the claims XML currently runs the getter of every public property on the identity and on each claim, although only a handful of those values reach the output. A getter that throws, a write-only property or an indexer therefore aborts the whole conversion, even when it has nothing to do with the XML. Only properties that have a place in the output should be read, and anything else on those objects should neither run nor get in the way. Identities that convert today must give the same XML, and a failure in a needed property must still surface.

GetInfoFromIdentityUsingReflection walks everything that identity.GetType().GetProperties() returns and calls property.GetValue(identity, null) before it looks at the name. Only afterwards does the switch decide whether the value matters. Six names matter: AuthenticationType, NameClaimType, RoleClaimType, Label, Claims and BootstrapContext. For every other property the getter has already run by the time its value is thrown away, and the comment beside the call admits that a throwing getter stops the whole conversion.

GetClaimsList has the same shape one level down. For each claim it reads every public property into objVal, skips nulls, and then switches on propName for Type, Value, ValueType, Issuer and OriginalIssuer. Here the waste is multiplied by the number of claims, and so is the exposure: one claim with one awkward property unrelated to those five is enough to lose the XML for the whole identity.

The cause in both places is the order of the two steps, reading first and matching second. Nothing about the output needs that order. The names are fixed strings known in advance, so the match can come before the read. That makes this a restructuring of how values are fetched, and the serialised shape has no reason to move.

Three kinds of property cause trouble today. A getter that throws surfaces as a TargetInvocationException from GetValue. A write-only property makes GetValue throw an ArgumentException because there is no get method. An indexer makes it throw a TargetParameterCountException, because null is passed where index arguments are required. Since identity types are accepted purely by their property names, any custom identity or claim class may carry one of these quite legitimately.

The tempting small fix is a try/catch around GetValue inside the existing loops. I don't want that. It would also swallow a failure in Claims or NameClaimType, and the result would be XML that silently lacks data somebody needs. It would still run getters nobody asked for, with whatever cost or side effects they have. Choosing what to read is more honest than hiding what went wrong.

Calling Type.GetProperty with each name is the other obvious route. Its weakness is that a derived type may redeclare a property with a different type, in which case the name can occur twice and the lookup can throw AmbiguousMatchException. The present loops cope with duplicates, because each non-null value simply overwrites the one before. I want to keep that tolerance, so I stay with GetProperties and filter its result by name.

So I put the fetching into one private helper, ReadProperty, which takes the object, its PropertyInfo array and a name. It passes over properties with another name before touching their getters, passes over those that cannot be read or that take index parameters, and returns the last non-null value it finds, or null. Passing the array in means GetProperties is called once per object, as it is now, instead of once per name.

With that helper both switches collapse into plain assignments, one per stored field. The casts stay as they are: NameClaimType keeps its direct string cast, so a non-string value there still throws InvalidCastException, while the others keep their as-casts and end up null. An absent property gives null from the helper, and casting null to string is harmless, so NameType is then null just as it is when the loop never meets that name.

Claims needs a little more care. Today GetClaimsList only runs when the value is not null, and it enumerates its argument without any null check, so handing it null would fail. I keep an explicit test there, which leaves ClaimsList null for an identity without claims. BootstrapContext needs no such test, since SerializeBootstrapContextXml begins by returning null for a null context.

Take an identity whose AuthenticationType is "Federation", whose NameClaimType is "name", and which also has a public property called Session whose getter throws. Under the present lines the loop reaches Session, GetValue throws, and no XML comes back, whatever the other two hold. Under the new lines Session is never invoked, AuthenticationType becomes "Federation", NameType becomes "name", and the missing properties leave their fields null.

For a claim, take Type "role", Value "admin" and Issuer "local", with ValueType and OriginalIssuer null, plus an indexer on the class. Now the indexer makes GetValue throw and the claim never reaches the list. Afterwards the three strings are stored and the other two fields are null. Without the indexer, both versions produce the same entry: the current code skips the null values, and its own comment says this leaves the fields null.

There is one subtle shift in error order. At present, if an identity has two faults among the needed properties, the one that surfaces depends on the order in which reflection lists them. Afterwards it follows the fixed order of the assignments. Either way the conversion fails with one of those faults, and reflection never promises an order, so I don't think a caller can sensibly depend on it. A property of a needed name that is write-only or an indexer now counts as absent.

The descriptive comments have to follow. The header says the method reads the identity's public properties and matches them by name, which suggests the old order, so it should say that only properties with a place in the store are looked up. The summary on GetClaimsIdentityXml is the right spot for the contract: what gets read, and that a throwing getter among those properties or an unsupported bootstrap context type still ends the conversion.

Tests should pin down both sides. An identity and a claim with an unrelated throwing getter, a write-only property and an indexer should convert, and a counter in an unrelated getter should stay at zero. A throwing Claims getter should still raise TargetInvocationException, and an integer NameClaimType should still raise InvalidCastException. An identity with null Claims should succeed. Finally, an ordinary identity with a couple of claims and a string bootstrap context should give exactly the XML it gives today, compared as text.

@@ -1,7 +1,7 @@
 /*
  * Turns a claims identity object into XML without referencing its type at compile time.
- * GetClaimsIdentityXml reads the identity's public properties by reflection and matches them by
- * name into a ClaimInfoStore. The Claims collection becomes a list of IndivClaim, and the
+ * GetClaimsIdentityXml looks up by name, through reflection, only those public properties that
+ * have a place in a ClaimInfoStore. The Claims collection becomes a list of IndivClaim, and the
  * bootstrap context becomes a small XML string held as text. XmlSerializer then writes the store,
  * and the resulting text is returned.
  */
@@ -55,46 +55,44 @@
 
             ClaimInfoStore identityInfoStore = new ClaimInfoStore();
 
-            string s = null;
-            object o = null;
+            PropertyInfo[] properties = identity.GetType().GetProperties();
 
-            foreach (PropertyInfo property in identity.GetType().GetProperties())
+            // Only the properties stored here are read. NameClaimType uses a direct cast, so a
+            // non-string value throws here, while the as-casts leave null.
+            identityInfoStore.AuthenticationType = ReadProperty(identity, properties, "AuthenticationType") as string;
+            identityInfoStore.NameType = (string)ReadProperty(identity, properties, "NameClaimType");
+            identityInfoStore.RoleType = ReadProperty(identity, properties, "RoleClaimType") as string;
+            identityInfoStore.Label = ReadProperty(identity, properties, "Label") as string;
+            identityInfoStore.BootstrapContextXml = SerializeBootstrapContextXml(ReadProperty(identity, properties, "BootstrapContext"));
+
+            // GetClaimsList cannot take null, so an identity without claims keeps a null list.
+            object claims = ReadProperty(identity, properties, "Claims");
+            if (claims != null) identityInfoStore.ClaimsList = GetClaimsList(claims);
+
+            return identityInfoStore;
+        }
+
+        /// <summary>
+        /// Returns the value of the named property, or null when there is no such readable
+        /// property or its value is null. Getters of other properties are not run.
+        /// </summary>
+        private static object ReadProperty(object source, PropertyInfo[] properties, string name)
+        {
+            object result = null;
+
+            foreach (PropertyInfo property in properties)
             {
-                s = property.Name;
-                // Reads every public property, so a getter that throws stops the whole conversion.
-                o = property.GetValue(identity, null);
+                // Names must match exactly. Write-only properties and indexers count as absent.
+                if (property.Name != name) continue;
+                if (!property.CanRead || property.GetIndexParameters().Length > 0) continue;
 
-                if (o != null)
-                {
-                    // Names must match exactly and other properties are ignored. NameClaimType
-                    // uses a direct cast, so a non-string value throws here, while the as-casts
-                    // leave null.
-                    switch (s)
-                    {
-                        case ("AuthenticationType"):
-                            identityInfoStore.AuthenticationType = o as string;
-                            break;
-                        case ("NameClaimType"):
-                            identityInfoStore.NameType = (string)o;
-                            break;
-                        case ("RoleClaimType"):
-                            identityInfoStore.RoleType = o as string;
-                            break;
-                        case ("Label"):
-                            identityInfoStore.Label = o as string;
-                            break;
-                        case ("Claims"):
-                            identityInfoStore.ClaimsList = GetClaimsList(o);
-                            
-                            break;
-                        case ("BootstrapContext"):
-                            identityInfoStore.BootstrapContextXml = SerializeBootstrapContextXml(o);
-                            break;
-                    }
-                }
+                // A derived type can redeclare a property with another type, so a name may occur
+                // more than once. The last value that is not null is kept.
+                object value = property.GetValue(source, null);
+                if (value != null) result = value;
             }
 
-            return identityInfoStore;
+            return result;
         }
 
         private static string SerializeBootstrapContextXml(Object context)
@@ -147,8 +145,7 @@
         
         private static List<IndivClaim> GetClaimsList(object value)
         {
-            string propName = null;
-            object objVal = null;
+            PropertyInfo[] properties = null;
             IndivClaim iClaim = null;
 
             List<IndivClaim> claimsList = new List<IndivClaim>();
@@ -160,35 +157,14 @@
             {
                 iClaim = new IndivClaim();
 
-                foreach (PropertyInfo property in claim.GetType().GetProperties())
-                {
-                    objVal = property.GetValue(claim, null);
+                properties = claim.GetType().GetProperties();
 
-                    // Null values are skipped, leaving the matching IndivClaim field null.
-                    if (objVal == null) continue;
-
-                    propName = property.Name;
-
-
-                    switch (propName)
-                    {
-                        case ("Type"):
-                            iClaim.Type = objVal as string;
-                            break;
-                        case ("Value"):
-                            iClaim.Value = objVal as string;
-                            break;
-                        case ("ValueType"):
-                            iClaim.ValueType = objVal as string;
-                            break;
-                        case ("Issuer"):
-                            iClaim.Issuer = objVal as string;
-                            break;
-                        case ("OriginalIssuer"):
-                            iClaim.OriginalIssuer = objVal as string;
-                            break;
-                    }
-                }
+                // A property that is missing or null gives a null IndivClaim field.
+                iClaim.Type = ReadProperty(claim, properties, "Type") as string;
+                iClaim.Value = ReadProperty(claim, properties, "Value") as string;
+                iClaim.ValueType = ReadProperty(claim, properties, "ValueType") as string;
+                iClaim.Issuer = ReadProperty(claim, properties, "Issuer") as string;
+                iClaim.OriginalIssuer = ReadProperty(claim, properties, "OriginalIssuer") as string;
 
                 claimsList.Add(iClaim);
             }
@@ -198,6 +174,8 @@
 
         /// <summary>
         /// The entry point, which returns the identity's data serialised as ClaimInfoStore XML.
+        /// Only properties that have a place in that XML are read. A getter among them that
+        /// throws, or a bootstrap context of an unsupported type, stops the conversion.
         /// </summary>
         internal static string GetClaimsIdentityXml(System.Object identity)
         {
